The MTF haircut export spells almost everything out twice. The query is written once for NSE and once for every other exchange, even though both copies send the same SQL. The header, the file names, the row lines and the statistics labels are each repeated across branches that produce identical results. A fix made to one copy can silently miss the other, and the existing comment already warns about this. The export should be restructured so that each piece of output is defined in one place. The files, the query, the returned table and the recorded statistics must stay exactly as they are today.

Today `CompanyMtfHaircut` is one long method, and nearly every stage in it is written as mirrored branches. The file names come from a `tlPriderenfile` if/else nested around an NSE if/else, and both outer branches build the same strings. The query is assembled twice, once under `tcExchangeOperation.Trim() == "NSE"` and once in the else branch. The comment above it admits the two copies differ only in whitespace and must be kept in step by hand. The header is written through four branches that all emit one text. The row loop has eight `WriteLine` calls whose `tlPriderenfile` arms are identical. The statistics calls differ only in their label.

The cause is plain copy-and-paste growth. None of the duplicated branches holds a real difference, except the NSE test where it adds `SCRIP_CD` to the row lines and picks the file prefix. Everything else is noise around those two real differences. The danger is that the next change to the firm filter, the default-column list or the effective-date window gets made in one query branch and not the other. That would make NSE and non-NSE exports disagree without any visible sign.

I want each decision made once. The trimmed exchange goes into `lcExchange` and the NSE test into `llNse`, both computed at the start of the file-name region. That is the same spot where `tcExchangeOperation.Trim()` is first evaluated now. A null exchange therefore still throws a NullReferenceException inside the try at the same stage, after the folder checks and before any query or file work. The outer catch still turns it into a null return with the message in `gcErrormessage`.

For the file names, a small static helper takes the folder, the prefix, the exchange and the user id and returns the full path. The two prefixes are chosen by `llNse`: "Omnecm." or "Omnefuo." for the first file, and "Omnefum." or "Omnefub." for the second. I am careful to keep `DateTime.Now` inside the helper, so each name still takes its own clock reading, exactly as the separate expressions do now. Sharing one timestamp between the two files would be a behavioural change, and that is not what this restructuring is for. The helper keeps the "yyyyMMddhhmmss" format and trims the user id the same way. A null `gcUserid` still throws, although the first stack frame is now the helper. The line number parsed in the catch would therefore point into the helper rather than the main method. I accept that.

The query moves into a second static helper, `BuildMtfHaircutQuery`. It takes `loLdcommon` rather than the firm number on its own. That way `gcFirmnumber` is concatenated exactly as it is today, whatever its declared type, and I do not have to guess that type. Inside, the firm filter appears three times in the current text: once in part one and once in each `not in` subquery. It becomes one string. The list of constant columns for parts two and three becomes one string, and so does the transaction-date and effective-date window. The three parts are then joined from these pieces in the same order, with the same `select distinct` and inline comment on part three. The resulting SQL is logically identical to what either branch sends now and differs only in spacing. The catch still logs `lcSQLStatement`, which now always holds the full query once it has been built.

I considered keeping an NSE/non-NSE split in the query and only factoring out shared fragments. The two branches have no logical difference, though. The honest shape is one builder with no exchange parameter at all. If the query ever needs to vary by exchange, that variation will then have to be added visibly to the builder rather than hidden in a near-copy.

The header becomes a private constant on the class, built from the same four concatenated literals. It is written to both writers right after they are opened. The header text is unchanged, and the existing remark that both files share it whatever the exchange stays true.

In the loop I build the common lead of each line once per row. That lead is the trimmed `MF_SHARE_SCRIP_FLG` and a comma, followed by the trimmed `SCRIP_CD` and a comma when `llNse` holds. The first file appends `COMPANY_ESL_FLG` and the second appends `SCRIP_GROUP_NAME`, both untrimmed as before. The columns are read in the same order as now, so a missing column would raise the same ArgumentException from the same lookup.

Here is an example. A row has `MF_SHARE_SCRIP_FLG` "Y ", `SCRIP_CD` "ABC", `COMPANY_ESL_FLG` "Y" and `SCRIP_GROUP_NAME` "A", for exchange "NSE" and user "u1". The current lines write "Y,ABC,Y" to the Omnecm.NSE_u1_<timestamp>.txt file and "Y,ABC,A" to the Omnefum.NSE_u1_<timestamp>.txt file. The new lines write exactly the same. For exchange "BSE" the current code writes "Y,Y" and "Y,A" to Omnefuo.BSE_u1_<timestamp>.txt and Omnefub.BSE_u1_<timestamp>.txt. Again the new code gives the same lines and names.

A part-two row for scrip "ABC" on NSE has null `MF_SHARE_SCRIP_FLG` and `SCRIP_GROUP_NAME`. Its second-file line stays ",ABC,", because Convert.ToString still maps DBNull to an empty string before the trim. That matches the example the existing comment gives, so I keep that comment.

The statistics section picks its two labels once. It uses "EDPF_" and "ESPF_" when `tlPriderenfile` is set, and "ProductEligibleStocks_" and "ProductEligibleStocksConc_" otherwise, each followed by `lcExchange`. It then makes the same two `setUserImportFilesstat` calls with the same arguments as today. A null `tcVersionnumber` still fails on the first call, after the files are closed, just as it does now.

Some edge cases stay as they are. The return on a closed connection and the 32-bit process check come before any of this. The folder fallback to the temp path and the trailing-separator normalisation are untouched. The writers are still created only after `Fill` succeeds, so a query error still leaves no files behind. Callers that construct the class and call other exports are unaffected, because only private members are introduced and the public signature is unchanged.

A test should pin down the observable contract rather than the structure. For a fixed data table it should check the header line, the row lines for NSE and for another exchange, and the file-name prefixes for both exchanges. It should also check that `tlPriderenfile` changes only the recorded labels and not the file names or contents. A query-level check can assert that the built SQL names the firm table three times, ends with the `not in` subquery, and contains the transaction date in dd-MMM-yyyy form twice.

@@ -114,133 +114,28 @@
                 #endregion
 
                 #region : Generate output file name
-                string lcFileName = string.Empty;
-                // Both branches build the same name. tlPriderenfile changes only the label recorded
-                // in the import statistics, not the file name.
-                if (tlPriderenfile)
-                {
-                    if (tcExchangeOperation.Trim() == "NSE")
-                    {
-                        // The folder is joined to the name with no separator: tcFilepath ends
-                        // with one by now. The name is the prefix, the exchange and the user id,
-                        // followed by a timestamp to the second.
-                        lcFileName = tcFilepath + @"Omnecm." + tcExchangeOperation.Trim() + "_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".txt";
-                    }
-                    else
-                    {
-                        lcFileName = tcFilepath + @"Omnefuo." + tcExchangeOperation.Trim() + "_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".txt";
-                    }
-                }
-                else
-                {
-                    if (tcExchangeOperation.Trim() == "NSE")
-                    {
-                        lcFileName = tcFilepath + @"Omnecm." + tcExchangeOperation.Trim() + "_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".txt";
-                    }
-                    else
-                    {
-                        lcFileName = tcFilepath + @"Omnefuo." + tcExchangeOperation.Trim() + "_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".txt";
-                    }
-                }
-                // The second file differs from the first only in its prefix: "Omnefum." when the
-                // exchange is "NSE", "Omnefub." otherwise. The exchange is trimmed before
-                // comparing, so " NSE " also matches. Each name takes its own DateTime.Now
-                // reading, so the two timestamps can differ if the clock passes a second between
-                // them. A second run by the same user and exchange within one second yields the
-                // same names, and the StreamWriter constructor overwrites an existing file.
-                string lcFileName1 = string.Empty;
-                if (tlPriderenfile)
-                {//generate file name if it is omenvirta
-                    if (tcExchangeOperation.Trim() == "NSE")
-                    {
-                        lcFileName1 = tcFilepath + @"Omnefum." + tcExchangeOperation.Trim() + "_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".txt";
-                    }
-                    else
-                    {
-                        lcFileName1 = tcFilepath + @"Omnefub." + tcExchangeOperation.Trim() + "_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".txt";
-                    }
-                }
-                else
-                {
-                    if (tcExchangeOperation.Trim() == "NSE")
-                    {
-                        lcFileName1 = tcFilepath + @"Omnefum." + tcExchangeOperation.Trim() + "_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".txt";
-                    }
-                    else
-                    {
-                        lcFileName1 = tcFilepath + @"Omnefub." + tcExchangeOperation.Trim() + "_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".txt";
-                    }
-                }
+                // The exchange and its NSE test are settled once here and reused for the file
+                // names, the row lines and the statistics labels, so no two branches can
+                // disagree. The exchange is trimmed before comparing, so " NSE " also matches.
+                string lcExchange = tcExchangeOperation.Trim();
+                bool llNse = lcExchange == "NSE";
+                // tlPriderenfile changes only the label recorded in the import statistics, not
+                // the file name. The first file is "Omnecm." for NSE and "Omnefuo." otherwise;
+                // the second is "Omnefum." for NSE and "Omnefub." otherwise. Each name takes its
+                // own DateTime.Now reading, so the two timestamps can differ if the clock passes
+                // a second between them. A second run by the same user and exchange within one
+                // second yields the same names, and the StreamWriter constructor overwrites an
+                // existing file.
+                string lcFileName = BuildMtfExportFileName(tcFilepath, llNse ? @"Omnecm." : @"Omnefuo.", lcExchange, loLdcommon.gcUserid);
+                string lcFileName1 = BuildMtfExportFileName(tcFilepath, llNse ? @"Omnefum." : @"Omnefub.", lcExchange, loLdcommon.gcUserid);
                 #endregion
                 //create table and headings here.
 
                 DataTable loDataTable = new DataTable();
 
-                // The two branches send the same query apart from whitespace, so a change to one
-                // must be copied to the other.
-                if (tcExchangeOperation.Trim() == "NSE")
-                {// fetching data from database
-                    // Part one reads the firm's own table, named by gcFirmnumber plus
-                    // "_companies". It takes rows where any ESL flag is 'Y',
-                    // ANNUALISED_PER_AVG_CVAR is at least 25, MTF_CONCENTRATION_MRGN_RATE is 100,
-                    // or MTFENABLEDEFAULT is above 0. A null COMPANY_ESL_FLG falls back to
-                    // SECTOR_ESL_FLG. Nulls in asm_gsm_flg, ISPROMOMTF and the three MAX_ limits
-                    // become 0.
-                    lcSQLStatement = "select SCRIP_CD, EASIE_LIQUIDATION_PERIOD, PROMO_PA, CLIENT_PA, MF_SHARE_SCRIP_FLG, BASE_MTF_CASH_MARGIN_RATE, BASE_MTF_FNO_MARGIN_RATE, ISIN_CODE, ";
-                    lcSQLStatement += "SCRIP_GROUP_NAME, DEL_QTY_PER, DELIVERABLE_VALUE, UPSIDE_CIRCUIT, DOWNSIDE_CIRCUIT, MTF_CONCENTRATION_MRGN_RATE, MTF_LC_PER, MTF_SCRIPWISE_LIMIT, MTF_POA_MRGN_RATE, IIN_AMT_THRESHOLD, ANNUALISED_PER_AVG_CVAR, MIN_CASH_MTF_LC_PER, CVAR_ESL_FLG, ";
-                    lcSQLStatement += "case when COMPANY_ESL_FLG is null then SECTOR_ESL_FLG else COMPANY_ESL_FLG end as COMPANY_ESL_FLG,";
-                    lcSQLStatement += "case when asm_gsm_flg is null then 0.00 else asm_gsm_flg end as asm_gsm_flg,";
-                    lcSQLStatement += "case when ISPROMOMTF is null then 0 else ISPROMOMTF end as ISPROMOMTF,MTFENABLEDEFAULT,";
-                    lcSQLStatement += "case when MAX_CASH_MTF_LC_PER is null then 0 else MAX_CASH_MTF_LC_PER end as MAX_CASH_MTF_LC_PER,case when MAX_CASH_MTF_LC_AMT is null then 0 else MAX_CASH_MTF_LC_AMT end as MAX_CASH_MTF_LC_AMT,";
-                    lcSQLStatement += "case when MAX_FNO_MTF_LC_PER is null then 0 else MAX_FNO_MTF_LC_PER end as MAX_FNO_MTF_LC_PER,ASM_STAGE,GSM_STAGE from " + loLdcommon.gcFirmnumber + "_companies ";
-                    lcSQLStatement += "where (COMPANY_ESL_FLG = 'Y' or SECTOR_ESL_FLG = 'Y' or ANNUALISED_PER_AVG_CVAR >= 25 or MTF_CONCENTRATION_MRGN_RATE=100) or MTFENABLEDEFAULT >0";
-                    // Part two adds scrips from the shared companies table with MTFENABLEDEFAULT =
-                    // -1 that part one did not pick. It keeps only those whose default range
-                    // covers the transaction date, whose eff_to_dt equals the latest eff_to_dt of
-                    // either shared table, and whose fno_stk is '1'. Most columns are fixed:
-                    // MTF_LC_PER and MIN_CASH_MTF_LC_PER are -1, CLIENT_PA and the limits 0,
-                    // CVAR_ESL_FLG 'Y', the rest null. Every part must list the same columns in
-                    // the same order for the union to work.
-                    lcSQLStatement += " union select SCRIP_CD, null as EASIE_LIQUIDATION_PERIOD, null as PROMO_PA, 0 as CLIENT_PA, null as MF_SHARE_SCRIP_FLG,null as BASE_MTF_CASH_MARGIN_RATE, ";
-                    lcSQLStatement += "null as BASE_MTF_FNO_MARGIN_RATE, null as ISIN_CODE, null as SCRIP_GROUP_NAME, null as DEL_QTY_PER, null as DELIVERABLE_VALUE, ";
-                    lcSQLStatement += "null as UPSIDE_CIRCUIT, null as DOWNSIDE_CIRCUIT, null as MTF_CONCENTRATION_MRGN_RATE, -1 as MTF_LC_PER, null as MTF_SCRIPWISE_LIMIT, null as MTF_POA_MRGN_RATE, null as IIN_AMT_THRESHOLD,null as ANNUALISED_PER_AVG_CVAR, -1 as MIN_CASH_MTF_LC_PER, 'Y' as CVAR_ESL_FLG, null as COMPANY_ESL_FLG,0.00 as asm_gsm_flg,0 as ISPROMOMTF,MTFENABLEDEFAULT,0 as MAX_CASH_MTF_LC_PER,0 as MAX_CASH_MTF_LC_AMT ,0 as MAX_FNO_MTF_LC_PER,null as ASM_STAGE,null as GSM_STAGE";
-                    lcSQLStatement += " from companies where MTFENABLEDEFAULT =-1 and scrip_cd not in(select SCRIP_CD from " + loLdcommon.gcFirmnumber + "_companies ";
-                    lcSQLStatement += "where (COMPANY_ESL_FLG = 'Y' or SECTOR_ESL_FLG = 'Y' or ANNUALISED_PER_AVG_CVAR >= 25 or MTF_CONCENTRATION_MRGN_RATE=100) or MTFENABLEDEFAULT >0) and '" + tdTransactiondate.ToString("dd-MMM-yyyy") + "' between MTFDEFAULTFROMDATE and MTFDEFAULTTODATE ";
-                    lcSQLStatement += " and (eff_to_dt=(select max(eff_to_dt) from companies) or eff_to_dt=(select max(eff_to_dt) from fno_companies)) and fno_stk in ('1') ";
-                    // Part three repeats part two against fno_companies. Apart from SCRIP_CD,
-                    // every column in parts two and three is a constant or MTFENABLEDEFAULT, which
-                    // is -1 there. A scrip found in both shared tables therefore gives identical
-                    // rows, and UNION keeps only one of them.
-                    lcSQLStatement += " union select distinct SCRIP_CD/*same scrip and isin may appear for past and latest effective period*/, null as EASIE_LIQUIDATION_PERIOD, null as PROMO_PA, 0 as CLIENT_PA, null as MF_SHARE_SCRIP_FLG,null as BASE_MTF_CASH_MARGIN_RATE, ";
-                    lcSQLStatement += "null as BASE_MTF_FNO_MARGIN_RATE, null as ISIN_CODE, null as SCRIP_GROUP_NAME, null as DEL_QTY_PER, null as DELIVERABLE_VALUE, ";
-                    lcSQLStatement += "null as UPSIDE_CIRCUIT, null as DOWNSIDE_CIRCUIT, null as MTF_CONCENTRATION_MRGN_RATE, -1 as MTF_LC_PER, null as MTF_SCRIPWISE_LIMIT, null as MTF_POA_MRGN_RATE, null as IIN_AMT_THRESHOLD,null as ANNUALISED_PER_AVG_CVAR, -1 as MIN_CASH_MTF_LC_PER, 'Y' as CVAR_ESL_FLG, null as COMPANY_ESL_FLG,0.00 as asm_gsm_flg,0 as ISPROMOMTF,MTFENABLEDEFAULT,0 as MAX_CASH_MTF_LC_PER,0 as MAX_CASH_MTF_LC_AMT ,0 as MAX_FNO_MTF_LC_PER,null as ASM_STAGE,null as GSM_STAGE";
-                    lcSQLStatement += "  from fno_companies where MTFENABLEDEFAULT =-1 and '" + tdTransactiondate.ToString("dd-MMM-yyyy") + "' between MTFDEFAULTFROMDATE and MTFDEFAULTTODATE ";
-                    lcSQLStatement += "  and (eff_to_dt=(select max(eff_to_dt) from companies) or eff_to_dt=(select max(eff_to_dt) from fno_companies)) and fno_stk in ('1') and scrip_cd not in(select SCRIP_CD from " + loLdcommon.gcFirmnumber + "_companies ";
-                    lcSQLStatement += "where (COMPANY_ESL_FLG = 'Y' or SECTOR_ESL_FLG = 'Y' or ANNUALISED_PER_AVG_CVAR >= 25 or MTF_CONCENTRATION_MRGN_RATE=100) or MTFENABLEDEFAULT >0)";
-                }
-                else
-                {// fetching data from database
-                    lcSQLStatement = "select SCRIP_CD, EASIE_LIQUIDATION_PERIOD, PROMO_PA, CLIENT_PA, MF_SHARE_SCRIP_FLG, BASE_MTF_CASH_MARGIN_RATE, BASE_MTF_FNO_MARGIN_RATE, ISIN_CODE, ";
-                    lcSQLStatement += "SCRIP_GROUP_NAME, DEL_QTY_PER, DELIVERABLE_VALUE, UPSIDE_CIRCUIT, DOWNSIDE_CIRCUIT, MTF_CONCENTRATION_MRGN_RATE, MTF_LC_PER, MTF_SCRIPWISE_LIMIT, MTF_POA_MRGN_RATE, IIN_AMT_THRESHOLD, ANNUALISED_PER_AVG_CVAR, MIN_CASH_MTF_LC_PER, CVAR_ESL_FLG, ";
-                    lcSQLStatement += "case when COMPANY_ESL_FLG is null then SECTOR_ESL_FLG else COMPANY_ESL_FLG end as COMPANY_ESL_FLG,";
-                    lcSQLStatement += "case when asm_gsm_flg is null then 0.00 else asm_gsm_flg end as asm_gsm_flg,";
-                    lcSQLStatement += "case when ISPROMOMTF is null then 0 else ISPROMOMTF end as ISPROMOMTF,MTFENABLEDEFAULT,";
-                    lcSQLStatement += "case when MAX_CASH_MTF_LC_PER is null then 0 else MAX_CASH_MTF_LC_PER end as MAX_CASH_MTF_LC_PER,case when MAX_CASH_MTF_LC_AMT is null then 0 else MAX_CASH_MTF_LC_AMT end as MAX_CASH_MTF_LC_AMT,";
-                    lcSQLStatement += "case when MAX_FNO_MTF_LC_PER is null then 0 else MAX_FNO_MTF_LC_PER end as MAX_FNO_MTF_LC_PER,ASM_STAGE,GSM_STAGE from " + loLdcommon.gcFirmnumber + "_companies ";
-                    lcSQLStatement += "where (COMPANY_ESL_FLG = 'Y' or SECTOR_ESL_FLG = 'Y' or ANNUALISED_PER_AVG_CVAR >= 25 or MTF_CONCENTRATION_MRGN_RATE=100) or MTFENABLEDEFAULT >0";
-                    lcSQLStatement += " union select SCRIP_CD, null as EASIE_LIQUIDATION_PERIOD, null as PROMO_PA, 0 as CLIENT_PA, null as MF_SHARE_SCRIP_FLG,null as BASE_MTF_CASH_MARGIN_RATE, ";
-                    lcSQLStatement += "null as BASE_MTF_FNO_MARGIN_RATE, null as ISIN_CODE, null as SCRIP_GROUP_NAME, null as DEL_QTY_PER, null as DELIVERABLE_VALUE, ";
-                    lcSQLStatement += "null as UPSIDE_CIRCUIT, null as DOWNSIDE_CIRCUIT, null as MTF_CONCENTRATION_MRGN_RATE, -1 as MTF_LC_PER, null as MTF_SCRIPWISE_LIMIT, null as MTF_POA_MRGN_RATE, null as IIN_AMT_THRESHOLD,null as ANNUALISED_PER_AVG_CVAR, -1 as MIN_CASH_MTF_LC_PER, 'Y' as CVAR_ESL_FLG, null as COMPANY_ESL_FLG,0.00 as asm_gsm_flg,0 as ISPROMOMTF,MTFENABLEDEFAULT,0 as MAX_CASH_MTF_LC_PER,0 as MAX_CASH_MTF_LC_AMT ,0 as MAX_FNO_MTF_LC_PER,null as ASM_STAGE,null as GSM_STAGE";
-                    lcSQLStatement += " from companies where MTFENABLEDEFAULT =-1 and scrip_cd not in(select SCRIP_CD from " + loLdcommon.gcFirmnumber + "_companies ";
-                    lcSQLStatement += "where (COMPANY_ESL_FLG = 'Y' or SECTOR_ESL_FLG = 'Y' or ANNUALISED_PER_AVG_CVAR >= 25 or MTF_CONCENTRATION_MRGN_RATE=100) or MTFENABLEDEFAULT >0) and '" + tdTransactiondate.ToString("dd-MMM-yyyy") + "' between MTFDEFAULTFROMDATE and MTFDEFAULTTODATE ";
-                    lcSQLStatement += " and (eff_to_dt=(select max(eff_to_dt) from companies) or eff_to_dt=(select max(eff_to_dt) from fno_companies)) and fno_stk in ('1')";
-                    lcSQLStatement += " union select distinct SCRIP_CD/*same scrip and isin may appear for past and latest effective period*/, null as EASIE_LIQUIDATION_PERIOD, null as PROMO_PA, 0 as CLIENT_PA, null as MF_SHARE_SCRIP_FLG,null as BASE_MTF_CASH_MARGIN_RATE, ";
-                    lcSQLStatement += "null as BASE_MTF_FNO_MARGIN_RATE, null as ISIN_CODE, null as SCRIP_GROUP_NAME, null as DEL_QTY_PER, null as DELIVERABLE_VALUE, ";
-                    lcSQLStatement += "null as UPSIDE_CIRCUIT, null as DOWNSIDE_CIRCUIT, null as MTF_CONCENTRATION_MRGN_RATE, -1 as MTF_LC_PER, null as MTF_SCRIPWISE_LIMIT, null as MTF_POA_MRGN_RATE, null as IIN_AMT_THRESHOLD,null as ANNUALISED_PER_AVG_CVAR, -1 as MIN_CASH_MTF_LC_PER, 'Y' as CVAR_ESL_FLG, null as COMPANY_ESL_FLG,0.00 as asm_gsm_flg,0 as ISPROMOMTF,MTFENABLEDEFAULT,0 as MAX_CASH_MTF_LC_PER,0 as MAX_CASH_MTF_LC_AMT ,0 as MAX_FNO_MTF_LC_PER,null as ASM_STAGE,null as GSM_STAGE";
-                    lcSQLStatement += "  from fno_companies where MTFENABLEDEFAULT =-1 and '" + tdTransactiondate.ToString("dd-MMM-yyyy") + "' between MTFDEFAULTFROMDATE and MTFDEFAULTTODATE ";
-                    lcSQLStatement += "  and (eff_to_dt=(select max(eff_to_dt) from companies) or eff_to_dt=(select max(eff_to_dt) from fno_companies)) and fno_stk in ('1') and scrip_cd not in(select SCRIP_CD from " + loLdcommon.gcFirmnumber + "_companies ";
-                    lcSQLStatement += "where (COMPANY_ESL_FLG = 'Y' or SECTOR_ESL_FLG = 'Y' or ANNUALISED_PER_AVG_CVAR >= 25 or MTF_CONCENTRATION_MRGN_RATE=100) or MTFENABLEDEFAULT >0)";
-                }
+                // fetching data from database. The three-part union is built in one place and
+                // does not depend on the exchange, so every run sends the same query.
+                lcSQLStatement = BuildMtfHaircutQuery(loLdcommon, tdTransactiondate);
                 // The adapter is stored on loLdcommon, where the finally block disposes it. Fill
                 // names the columns after the select aliases, and the loop below reads them by
                 // those names.
@@ -253,36 +148,8 @@
                 // exchange.
                 foLogWriter = new StreamWriter(lcFileName);
                 foLogWriter1 = new StreamWriter(lcFileName1);
-                if (tcExchangeOperation.Trim() == "NSE")
-                {
-                    foLogWriter.WriteLine("SCRIP_CD,EASIE_LIQ_PER,PROMO_MARGIN,CLIENT_MARGIN,MF_SHARE_SCRIP_FLG,BASE_MTF_CASH_MARGIN_RATE,BASE_MTF_FNO_MARGIN_RATE," +
-                    "ISIN_CODE,SCRIP_GROUP_NAME,DEL_QTY_PER,DELIVERABLE_VALUE,UPSIDE_CIRCUIT,DOWNSIDE_CIRCUIT,MTF_CONCENTRATION_MRGN_RATE,MTF_LC_PER,MTF_SCRIPWISE_LIMIT,MTF_POA_MRGN_RATE," +
-                    "IIN_AMT_THRESHOLD,ANNUALISED_PER_AVG_CVAR,MIN_CASH_MTF_LC_PER,CVAR_ESL_FLG,COMPANY_ESL_FLG,ASM_GSM_FLG,ISPROMOMTF,MTFENABLEDEFAULT" +
-                    ",MAX_CASH_MTF_LC_PER,MAX_CASH_MTF_LC_AMT,MAX_FNO_MTF_LC_PER,ASM_STAGE,GSM_STAGE");
-                }
-                else
-                {
-                    foLogWriter.WriteLine("SCRIP_CD,EASIE_LIQ_PER,PROMO_MARGIN,CLIENT_MARGIN,MF_SHARE_SCRIP_FLG,BASE_MTF_CASH_MARGIN_RATE,BASE_MTF_FNO_MARGIN_RATE," +
-                    "ISIN_CODE,SCRIP_GROUP_NAME,DEL_QTY_PER,DELIVERABLE_VALUE,UPSIDE_CIRCUIT,DOWNSIDE_CIRCUIT,MTF_CONCENTRATION_MRGN_RATE,MTF_LC_PER,MTF_SCRIPWISE_LIMIT,MTF_POA_MRGN_RATE," +
-                    "IIN_AMT_THRESHOLD,ANNUALISED_PER_AVG_CVAR,MIN_CASH_MTF_LC_PER,CVAR_ESL_FLG,COMPANY_ESL_FLG,ASM_GSM_FLG,ISPROMOMTF,MTFENABLEDEFAULT" +
-                    ",MAX_CASH_MTF_LC_PER,MAX_CASH_MTF_LC_AMT,MAX_FNO_MTF_LC_PER,ASM_STAGE,GSM_STAGE");
-                }
-
-
-                if (tcExchangeOperation.Trim() == "NSE")
-                {
-                    foLogWriter1.WriteLine("SCRIP_CD,EASIE_LIQ_PER,PROMO_MARGIN,CLIENT_MARGIN,MF_SHARE_SCRIP_FLG,BASE_MTF_CASH_MARGIN_RATE,BASE_MTF_FNO_MARGIN_RATE," +
-                    "ISIN_CODE,SCRIP_GROUP_NAME,DEL_QTY_PER,DELIVERABLE_VALUE,UPSIDE_CIRCUIT,DOWNSIDE_CIRCUIT,MTF_CONCENTRATION_MRGN_RATE,MTF_LC_PER,MTF_SCRIPWISE_LIMIT,MTF_POA_MRGN_RATE," +
-                    "IIN_AMT_THRESHOLD,ANNUALISED_PER_AVG_CVAR,MIN_CASH_MTF_LC_PER,CVAR_ESL_FLG,COMPANY_ESL_FLG,ASM_GSM_FLG,ISPROMOMTF,MTFENABLEDEFAULT" +
-                    ",MAX_CASH_MTF_LC_PER,MAX_CASH_MTF_LC_AMT,MAX_FNO_MTF_LC_PER,ASM_STAGE,GSM_STAGE");
-                }
-                else
-                {
-                    foLogWriter1.WriteLine("SCRIP_CD,EASIE_LIQ_PER,PROMO_MARGIN,CLIENT_MARGIN,MF_SHARE_SCRIP_FLG,BASE_MTF_CASH_MARGIN_RATE,BASE_MTF_FNO_MARGIN_RATE," +
-                    "ISIN_CODE,SCRIP_GROUP_NAME,DEL_QTY_PER,DELIVERABLE_VALUE,UPSIDE_CIRCUIT,DOWNSIDE_CIRCUIT,MTF_CONCENTRATION_MRGN_RATE,MTF_LC_PER,MTF_SCRIPWISE_LIMIT,MTF_POA_MRGN_RATE," +
-                    "IIN_AMT_THRESHOLD,ANNUALISED_PER_AVG_CVAR,MIN_CASH_MTF_LC_PER,CVAR_ESL_FLG,COMPANY_ESL_FLG,ASM_GSM_FLG,ISPROMOMTF,MTFENABLEDEFAULT" +
-                    ",MAX_CASH_MTF_LC_PER,MAX_CASH_MTF_LC_AMT,MAX_FNO_MTF_LC_PER,ASM_STAGE,GSM_STAGE");
-                }
+                foLogWriter.WriteLine(MtfHaircutHeader);
+                foLogWriter1.WriteLine(MtfHaircutHeader);
                 #endregion
 
                 // The loop skips no row, so liCurrLine ends equal to liTotalCount. An empty result
@@ -293,61 +160,22 @@
                 for (int i = 0; i <= loDataTable.Rows.Count - 1; i++)
                 {
                     #region : write DataRow to File handle
-                    // For NSE each eligible-stock row is MF_SHARE_SCRIP_FLG, SCRIP_CD,
-                    // COMPANY_ESL_FLG. For other exchanges SCRIP_CD is left out. The two
-                    // tlPriderenfile branches write the same line.
-                    if (tcExchangeOperation.Trim() == "NSE")
-                    {
-                        if (tlPriderenfile)
-                        {
-                            foLogWriter.WriteLine(Convert.ToString(loDataTable.Rows[i]["MF_SHARE_SCRIP_FLG"]).Trim() + "," + Convert.ToString(loDataTable.Rows[i]["SCRIP_CD"]).Trim() + "," + Convert.ToString(loDataTable.Rows[i]["COMPANY_ESL_FLG"]));
-                        }
-                        else
-                        {
-                            foLogWriter.WriteLine(Convert.ToString(loDataTable.Rows[i]["MF_SHARE_SCRIP_FLG"]).Trim() + "," + Convert.ToString(loDataTable.Rows[i]["SCRIP_CD"]).Trim() + "," + Convert.ToString(loDataTable.Rows[i]["COMPANY_ESL_FLG"]));
-                        }
-
-                    }
-                    else
-                    {
-                        if (tlPriderenfile)
-                        {
-                            foLogWriter.WriteLine(Convert.ToString(loDataTable.Rows[i]["MF_SHARE_SCRIP_FLG"]).Trim() + "," + Convert.ToString(loDataTable.Rows[i]["COMPANY_ESL_FLG"]));
-                        }
-                        else
-                        {
-                            foLogWriter.WriteLine(Convert.ToString(loDataTable.Rows[i]["MF_SHARE_SCRIP_FLG"]).Trim() + "," + Convert.ToString(loDataTable.Rows[i]["COMPANY_ESL_FLG"]));
-                        }
-                    }
+                    // Both files share the same lead: the trimmed MF_SHARE_SCRIP_FLG, then for
+                    // NSE the trimmed SCRIP_CD. For other exchanges SCRIP_CD is left out.
+                    // tlPriderenfile does not change the line.
+                    string lcLineLead = Convert.ToString(loDataTable.Rows[i]["MF_SHARE_SCRIP_FLG"]).Trim() + ",";
+                    if (llNse)
+                        lcLineLead += Convert.ToString(loDataTable.Rows[i]["SCRIP_CD"]).Trim() + ",";
+
+                    // The first file ends each line with COMPANY_ESL_FLG.
+                    foLogWriter.WriteLine(lcLineLead + Convert.ToString(loDataTable.Rows[i]["COMPANY_ESL_FLG"]));
 
                     // The second file carries SCRIP_GROUP_NAME where the first carries
                     // COMPANY_ESL_FLG. Convert.ToString turns a database null into an empty
                     // string. For example, a part-two row for scrip ABC has null
                     // MF_SHARE_SCRIP_FLG and SCRIP_GROUP_NAME, so on "NSE" its second-file line is
                     // ",ABC,". The last field of each line is not trimmed.
-                    if (tcExchangeOperation.Trim() == "NSE")
-                    {
-                        if (tlPriderenfile)
-                        {
-                            foLogWriter1.WriteLine(Convert.ToString(loDataTable.Rows[i]["MF_SHARE_SCRIP_FLG"]).Trim() + "," + Convert.ToString(loDataTable.Rows[i]["SCRIP_CD"]).Trim() + "," + Convert.ToString(loDataTable.Rows[i]["SCRIP_GROUP_NAME"]));
-                        }
-                        else
-                        {
-                            foLogWriter1.WriteLine(Convert.ToString(loDataTable.Rows[i]["MF_SHARE_SCRIP_FLG"]).Trim() + "," + Convert.ToString(loDataTable.Rows[i]["SCRIP_CD"]).Trim() + "," + Convert.ToString(loDataTable.Rows[i]["SCRIP_GROUP_NAME"]));
-                        }
-
-                    }
-                    else
-                    {
-                        if (tlPriderenfile)
-                        {
-                            foLogWriter1.WriteLine(Convert.ToString(loDataTable.Rows[i]["MF_SHARE_SCRIP_FLG"]).Trim() + "," + Convert.ToString(loDataTable.Rows[i]["SCRIP_GROUP_NAME"]));
-                        }
-                        else
-                        {
-                            foLogWriter1.WriteLine(Convert.ToString(loDataTable.Rows[i]["MF_SHARE_SCRIP_FLG"]).Trim() + "," + Convert.ToString(loDataTable.Rows[i]["SCRIP_GROUP_NAME"]));
-                        }
-                    }
+                    foLogWriter1.WriteLine(lcLineLead + Convert.ToString(loDataTable.Rows[i]["SCRIP_GROUP_NAME"]));
 
 
                     #endregion
@@ -369,26 +197,12 @@
                 // example, "C:\out\Omnecm.NSE_u1_<timestamp>.txt" with version "3" becomes
                 // "C:\out\Omnecm.NSE_u1_<timestamp>.txt\3". The label is "EDPF_" plus the exchange
                 // when tlPriderenfile is set, and "ProductEligibleStocks_" plus the exchange
-                // otherwise.
-                if (tlPriderenfile)
-                {
-                    loLdcommon.setUserImportFilesstat(DateTime.Now, "EDPF_" + tcExchangeOperation.Trim(), lcFileName.Trim() + @"\" + tcVersionnumber.Trim(), @"\", @"\", 0, liTotalCount, liCurrLine, new FileInfo(lcFileName).Length, File.GetLastWriteTime(lcFileName), 0, 0);
-                }
-                else
-                {
-                    loLdcommon.setUserImportFilesstat(DateTime.Now, "ProductEligibleStocks_" + tcExchangeOperation.Trim(), lcFileName.Trim() + @"\" + tcVersionnumber.Trim(), @"\", @"\", 0, liTotalCount, liCurrLine, new FileInfo(lcFileName).Length, File.GetLastWriteTime(lcFileName), 0, 0);
-                }
-
-                // The same row counts are recorded for the second file, labelled "ESPF_" or
-                // "ProductEligibleStocksConc_" by the same flag.
-                if (tlPriderenfile)
-                {
-                    loLdcommon.setUserImportFilesstat(DateTime.Now, "ESPF_" + tcExchangeOperation.Trim(), lcFileName1.Trim() + @"\" + tcVersionnumber.Trim(), @"\", @"\", 0, liTotalCount, liCurrLine, new FileInfo(lcFileName1).Length, File.GetLastWriteTime(lcFileName1), 0, 0);
-                }
-                else
-                {
-                    loLdcommon.setUserImportFilesstat(DateTime.Now, "ProductEligibleStocksConc_" + tcExchangeOperation.Trim(), lcFileName1.Trim() + @"\" + tcVersionnumber.Trim(), @"\", @"\", 0, liTotalCount, liCurrLine, new FileInfo(lcFileName1).Length, File.GetLastWriteTime(lcFileName1), 0, 0);
-                }
+                // otherwise. The same row counts are recorded for the second file, labelled
+                // "ESPF_" or "ProductEligibleStocksConc_" by the same flag.
+                string lcStatLabel = tlPriderenfile ? "EDPF_" : "ProductEligibleStocks_";
+                string lcStatLabel1 = tlPriderenfile ? "ESPF_" : "ProductEligibleStocksConc_";
+                loLdcommon.setUserImportFilesstat(DateTime.Now, lcStatLabel + lcExchange, lcFileName.Trim() + @"\" + tcVersionnumber.Trim(), @"\", @"\", 0, liTotalCount, liCurrLine, new FileInfo(lcFileName).Length, File.GetLastWriteTime(lcFileName), 0, 0);
+                loLdcommon.setUserImportFilesstat(DateTime.Now, lcStatLabel1 + lcExchange, lcFileName1.Trim() + @"\" + tcVersionnumber.Trim(), @"\", @"\", 0, liTotalCount, liCurrLine, new FileInfo(lcFileName1).Length, File.GetLastWriteTime(lcFileName1), 0, 0);
                 #endregion
 
                 // The out paths are set only on this success path; every failure path sets them to
@@ -475,5 +289,72 @@
             #endregion
         }
 
+        // Header line written to both export files, whatever the exchange.
+        private const string MtfHaircutHeader = "SCRIP_CD,EASIE_LIQ_PER,PROMO_MARGIN,CLIENT_MARGIN,MF_SHARE_SCRIP_FLG,BASE_MTF_CASH_MARGIN_RATE,BASE_MTF_FNO_MARGIN_RATE," +
+            "ISIN_CODE,SCRIP_GROUP_NAME,DEL_QTY_PER,DELIVERABLE_VALUE,UPSIDE_CIRCUIT,DOWNSIDE_CIRCUIT,MTF_CONCENTRATION_MRGN_RATE,MTF_LC_PER,MTF_SCRIPWISE_LIMIT,MTF_POA_MRGN_RATE," +
+            "IIN_AMT_THRESHOLD,ANNUALISED_PER_AVG_CVAR,MIN_CASH_MTF_LC_PER,CVAR_ESL_FLG,COMPANY_ESL_FLG,ASM_GSM_FLG,ISPROMOMTF,MTFENABLEDEFAULT" +
+            ",MAX_CASH_MTF_LC_PER,MAX_CASH_MTF_LC_AMT,MAX_FNO_MTF_LC_PER,ASM_STAGE,GSM_STAGE";
+
+        /// <summary>
+        /// Builds one export path. The folder is joined to the name with no separator, since it
+        /// already ends with one. The name is the prefix, the exchange and the trimmed user id,
+        /// followed by a timestamp to the second. Each call takes its own DateTime.Now reading.
+        /// </summary>
+        private static string BuildMtfExportFileName(string tcFolder, string tcPrefix, string tcExchange, string tcUserid)
+        {
+            return tcFolder + tcPrefix + tcExchange + "_" + tcUserid.Trim() + "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".txt";
+        }
+
+        /// <summary>
+        /// Builds the three-part union read by CompanyMtfHaircut. Every part lists the same
+        /// columns in the same order, so the union works and Fill names the columns after the
+        /// part-one aliases.
+        /// </summary>
+        private static string BuildMtfHaircutQuery(ldclasslibrary loLdcommon, DateTime tdTransactiondate)
+        {
+            // Firm rows are those where any ESL flag is 'Y', ANNUALISED_PER_AVG_CVAR is at least
+            // 25, MTF_CONCENTRATION_MRGN_RATE is 100, or MTFENABLEDEFAULT is above 0. The same
+            // filter selects part one and excludes its scrips from parts two and three.
+            string lcFirmFilter = "(COMPANY_ESL_FLG = 'Y' or SECTOR_ESL_FLG = 'Y' or ANNUALISED_PER_AVG_CVAR >= 25 or MTF_CONCENTRATION_MRGN_RATE=100) or MTFENABLEDEFAULT >0";
+            string lcFirmScrips = "select SCRIP_CD from " + loLdcommon.gcFirmnumber + "_companies where " + lcFirmFilter;
+
+            // Fixed columns for default-enabled scrips: MTF_LC_PER and MIN_CASH_MTF_LC_PER are
+            // -1, CLIENT_PA and the limits 0, CVAR_ESL_FLG 'Y', the rest null.
+            string lcDefaultColumns = "null as EASIE_LIQUIDATION_PERIOD, null as PROMO_PA, 0 as CLIENT_PA, null as MF_SHARE_SCRIP_FLG,null as BASE_MTF_CASH_MARGIN_RATE, ";
+            lcDefaultColumns += "null as BASE_MTF_FNO_MARGIN_RATE, null as ISIN_CODE, null as SCRIP_GROUP_NAME, null as DEL_QTY_PER, null as DELIVERABLE_VALUE, ";
+            lcDefaultColumns += "null as UPSIDE_CIRCUIT, null as DOWNSIDE_CIRCUIT, null as MTF_CONCENTRATION_MRGN_RATE, -1 as MTF_LC_PER, null as MTF_SCRIPWISE_LIMIT, null as MTF_POA_MRGN_RATE, null as IIN_AMT_THRESHOLD,null as ANNUALISED_PER_AVG_CVAR, -1 as MIN_CASH_MTF_LC_PER, 'Y' as CVAR_ESL_FLG, null as COMPANY_ESL_FLG,0.00 as asm_gsm_flg,0 as ISPROMOMTF,MTFENABLEDEFAULT,0 as MAX_CASH_MTF_LC_PER,0 as MAX_CASH_MTF_LC_AMT ,0 as MAX_FNO_MTF_LC_PER,null as ASM_STAGE,null as GSM_STAGE";
+
+            // Default-enabled scrips are kept only when their default range covers the
+            // transaction date, their eff_to_dt equals the latest eff_to_dt of either shared
+            // table, and their fno_stk is '1'.
+            string lcDefaultWindow = "'" + tdTransactiondate.ToString("dd-MMM-yyyy") + "' between MTFDEFAULTFROMDATE and MTFDEFAULTTODATE ";
+            lcDefaultWindow += "and (eff_to_dt=(select max(eff_to_dt) from companies) or eff_to_dt=(select max(eff_to_dt) from fno_companies)) and fno_stk in ('1')";
+
+            // Part one reads the firm's own table, named by gcFirmnumber plus "_companies". A
+            // null COMPANY_ESL_FLG falls back to SECTOR_ESL_FLG. Nulls in asm_gsm_flg,
+            // ISPROMOMTF and the three MAX_ limits become 0.
+            string lcSQL = "select SCRIP_CD, EASIE_LIQUIDATION_PERIOD, PROMO_PA, CLIENT_PA, MF_SHARE_SCRIP_FLG, BASE_MTF_CASH_MARGIN_RATE, BASE_MTF_FNO_MARGIN_RATE, ISIN_CODE, ";
+            lcSQL += "SCRIP_GROUP_NAME, DEL_QTY_PER, DELIVERABLE_VALUE, UPSIDE_CIRCUIT, DOWNSIDE_CIRCUIT, MTF_CONCENTRATION_MRGN_RATE, MTF_LC_PER, MTF_SCRIPWISE_LIMIT, MTF_POA_MRGN_RATE, IIN_AMT_THRESHOLD, ANNUALISED_PER_AVG_CVAR, MIN_CASH_MTF_LC_PER, CVAR_ESL_FLG, ";
+            lcSQL += "case when COMPANY_ESL_FLG is null then SECTOR_ESL_FLG else COMPANY_ESL_FLG end as COMPANY_ESL_FLG,";
+            lcSQL += "case when asm_gsm_flg is null then 0.00 else asm_gsm_flg end as asm_gsm_flg,";
+            lcSQL += "case when ISPROMOMTF is null then 0 else ISPROMOMTF end as ISPROMOMTF,MTFENABLEDEFAULT,";
+            lcSQL += "case when MAX_CASH_MTF_LC_PER is null then 0 else MAX_CASH_MTF_LC_PER end as MAX_CASH_MTF_LC_PER,case when MAX_CASH_MTF_LC_AMT is null then 0 else MAX_CASH_MTF_LC_AMT end as MAX_CASH_MTF_LC_AMT,";
+            lcSQL += "case when MAX_FNO_MTF_LC_PER is null then 0 else MAX_FNO_MTF_LC_PER end as MAX_FNO_MTF_LC_PER,ASM_STAGE,GSM_STAGE from " + loLdcommon.gcFirmnumber + "_companies ";
+            lcSQL += "where " + lcFirmFilter;
+
+            // Part two adds scrips from the shared companies table with MTFENABLEDEFAULT = -1
+            // that part one did not pick.
+            lcSQL += " union select SCRIP_CD, " + lcDefaultColumns;
+            lcSQL += " from companies where MTFENABLEDEFAULT =-1 and scrip_cd not in(" + lcFirmScrips + ") and " + lcDefaultWindow;
+
+            // Part three repeats part two against fno_companies. Apart from SCRIP_CD, every
+            // column in parts two and three is a constant or MTFENABLEDEFAULT, which is -1
+            // there. A scrip found in both shared tables therefore gives identical rows, and
+            // UNION keeps only one of them.
+            lcSQL += " union select distinct SCRIP_CD/*same scrip and isin may appear for past and latest effective period*/, " + lcDefaultColumns;
+            lcSQL += "  from fno_companies where MTFENABLEDEFAULT =-1 and " + lcDefaultWindow + " and scrip_cd not in(" + lcFirmScrips + ")";
+            return lcSQL;
+        }
+
     }
 }
